Saving a terminal with a new cover image takes two calls today: the caller uploads the bytes, keeps the returned string, then passes it as the file token when adding or updating the terminal. Nothing ties the steps together, so an upload that yields no token can still be followed by a save without the intended cover. Callers should be able to add or update a terminal from raw image bytes in one call, which fails before saving if no token comes back. Existing calls and implementations must keep working.

The interface splits a cover change into two unrelated steps. UploadCoverImageAsync takes a byte array and returns a string; AddNewTerminalAsync and UpdateTermianlInfoAsync each take a string called fileToken. The file's opening comment sets these facts side by side, but neither the signatures nor any comment on the members says that the first string is meant to become the second. I read it that way from the shapes and names, and that is probably right, but it still has to be checked against the class that implements the interface, because the whole feature rests on it.

The cost falls on every screen that edits a terminal's cover. It has to await the upload, inspect the string, and only then save. Since fileToken is a plain string, nothing stops a caller from handing an empty upload result straight to the add or update method. Whether the service then keeps the old cover, clears it or refuses the request is not something this contract says, so the caller is left with an outcome it did not ask for and no clear signal that the picture was lost.

The obvious move is to declare two more members on IAssignTerminal, but that would break every existing implementation until it gained them, including any test double. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, which I should not assume for a shared client library. Extension methods placed beside the interface need neither. IvCloudClientManager exposes its AssignTerminal property as IAssignTerminal, so code holding the manager can call them on that property directly once the namespace is imported, and both steps still go through the existing contract.

I give them their own names, AddNewTerminalWithCoverAsync and UpdateTerminalInfoWithCoverAsync, instead of overloading on byte[]. An instance method always wins over an extension when both apply, so a null literal in the last position would silently bind to the string version. Separate names make the choice visible. The update helper keeps the parameter order of UpdateTermianlInfoAsync, with the bytes where the token stands.

Take an upload that returns "t1". Today the caller must carry "t1" across and pass it to AddNewTerminalAsync itself; with the helper, passing info and the bytes leads to the same AddNewTerminalAsync(info, "t1") call and hands back its AddTerminalResultInfo. Now take an upload that returns "". Today a caller who does not look can go on to AddNewTerminalAsync(info, ""). The helper instead throws InvalidOperationException and never reaches the save. I prefer an exception to a made-up result, because the contents of AddTerminalResultInfo and the values of UpdateTerminalInfoStatus belong to the service's own answers, and none of them should be borrowed for a step that comes earlier.

Some behaviour stays deliberately plain. An exception from the upload itself passes through unchanged, and the save is not attempted. If the save fails after a good upload, the uploaded image remains unused, exactly as with two manual calls; the interface offers no way to delete an image, so I do not pretend to roll back. The image is always required here: a caller with no new cover keeps using the existing methods. I leave the awaits without ConfigureAwait, so the second call starts on the caller's context, as it would in handwritten code on a UI thread.

Tests need only a fake IAssignTerminal. They should pin that each helper uploads once and then saves once with the returned token, that the description and isRecommendedPoster reach the update untouched, that the save's result comes back as is, and that a null or empty token throws with no save recorded. The comments on the existing members should also state the link between the upload's result and fileToken, so that anyone who still makes the two calls separately knows what to pass.

@@ -3,6 +3,7 @@
  * updates and deletes terminals; assigns terminals by unique id or by name and password; and looks
  * up organizations and a unique id from a terminal name. Two events report assignment changes.
  * UploadCoverImageAsync returns a string, and the add and update methods take a string fileToken.
+ * AssignTerminalCoverExtensions joins the two steps: it uploads a cover and saves the terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         /// <returns></returns>
         Task<AssignUserTerminalByUniqueIdResult2> AssignTerminalByUniqueIdAsync(string uniqueId);
 
+        /// <summary>
+        /// Uploads a cover image and returns the fileToken to pass when adding or updating a terminal.
+        /// </summary>
         Task<string> UploadCoverImageAsync(byte[] imageData);
 
         Task<bool> DeleteTerminalAsync(string terminalId);
 
+        /// <summary>
+        /// Takes the fileToken of an uploaded cover. To start from image bytes, use
+        /// UpdateTerminalInfoWithCoverAsync.
+        /// </summary>
         Task<UpdateTerminalInfoStatus> UpdateTermianlInfoAsync(string terminalId, string description, string fileToken, bool isRecommendedPoster);
 
         /// <summary>
@@ -46,6 +54,10 @@
         /// <returns></returns>
         Task<CheckTerminalResultInfo> CheckTerminalIsExistAsync(string terminalName);
 
+        /// <summary>
+        /// Takes the fileToken of an uploaded cover. To start from image bytes, use
+        /// AddNewTerminalWithCoverAsync.
+        /// </summary>
         Task<AddTerminalResultInfo> AddNewTerminalAsync(NewTerminalInfo info, string fileToken);
 
         /// <summary>
@@ -57,4 +69,33 @@
 
         Task<string> GetUniquedIdByTerminalNameAsync(string terminalName);
     }
+
+    /// <summary>
+    /// Uploads a cover image and saves the terminal with it. Throws InvalidOperationException,
+    /// without saving, when the upload yields no token.
+    /// </summary>
+    public static class AssignTerminalCoverExtensions
+    {
+        public static async Task<AddTerminalResultInfo> AddNewTerminalWithCoverAsync(this IAssignTerminal assignTerminal, NewTerminalInfo info, byte[] imageData)
+        {
+            string fileToken = await UploadCoverAsync(assignTerminal, imageData);
+            return await assignTerminal.AddNewTerminalAsync(info, fileToken);
+        }
+
+        public static async Task<UpdateTerminalInfoStatus> UpdateTerminalInfoWithCoverAsync(this IAssignTerminal assignTerminal, string terminalId, string description, byte[] imageData, bool isRecommendedPoster)
+        {
+            string fileToken = await UploadCoverAsync(assignTerminal, imageData);
+            return await assignTerminal.UpdateTermianlInfoAsync(terminalId, description, fileToken, isRecommendedPoster);
+        }
+
+        private static async Task<string> UploadCoverAsync(IAssignTerminal assignTerminal, byte[] imageData)
+        {
+            string fileToken = await assignTerminal.UploadCoverImageAsync(imageData);
+            if (string.IsNullOrEmpty(fileToken))
+            {
+                throw new InvalidOperationException("The cover image upload returned no file token.");
+            }
+            return fileToken;
+        }
+    }
 }
